When a wait for a device event ends without success, the exception says nothing about why. A device that never answers, one whose replies fail the acknowledgement check and one that keeps reporting a different result all look the same, because the details only go to trace logging.

The exception that ends the wait should state the event location, how often each kind of unsuccessful poll occurred and what the last poll saw, and carry the last poll's error if it failed. Exception types, polling pace and success conditions should stay as they are; only message texts and the inner exception change.

The wait loop has three quite different ways of not succeeding, and it folds them into one. A poll can throw, its reply can be turned down by AckCheck, or the reply can be accepted while bytes 2 and 3 differ from the configured success result. The last two are joined by a single && into one false, and the first is swallowed by the catch block. All three then lead to the same one-second pause and the same next attempt.

That is reasonable for polling, since a device that is busy or briefly unreachable deserves another try. The trouble starts when the wait is given up. The loop has no limit of its own, so it ends through the token, and by then everything it learned is gone. A cancel during the pause surfaces as the plain OperationCanceledException from Wait(token), and the other exit throws a TimeoutException with one fixed sentence. Neither names the event location or says whether the device ever replied.

Take location 50 with the success result FF FF, which is how one of the callers builds this command. Suppose the device answers every poll with an accepted reply whose last two bytes are 00 01, and the caller cancels during the third pause. Under the present lines the caller gets the framework's generic cancellation text. Under the new lines it still gets an OperationCanceledException, but the message names event location 0x32, counts 0 failed polls, 0 rejected replies and 3 other results, and gives the last result, 00 01, next to the expected FF FF.

Now take the same command when every poll throws, and cancel again during the third pause. Today the exception is indistinguishable from the one in the first example. With the change it counts 3 failed polls and 0 of the other two kinds, the last poll is described by the exception's type name and message, and the exception itself travels as the inner exception. The two situations call for different remedies, so this is the distinction worth carrying out of the loop.

I want the record of the polls to belong to one wait and not to the command. Private fields on the command would be shorter, but nothing here prevents a command object from being executed more than once, or for both sides, and then counts from one wait would leak into another. A small private nested class, created just before the loop and passed to CheckIfEventHasCompleted, starts at zero each time and needs no resetting.

The other obvious route is to raise the existing trace lines to a warning level. I decide against it because a failed poll is normal while a device is busy, so a long but healthy wait would produce a warning every second. It would also leave the exception as empty as before, and the exception is what the calling code actually receives. A summary at the end costs a wait that succeeds no more than a count and a short description for each unsuccessful poll, because the full text is only put together when an exception is thrown.

The exception types are the delicate part. A cancel during the pause gives OperationCanceledException, while a token that is already cancelled on entry gives TimeoutException. It is tempting to settle on one of them, but code further up probably distinguishes them somewhere, and choosing a winner is a separate decision. I therefore catch the cancellation around the delay and throw the same type again with the same token, so a handler that compares CancellationToken still finds the one it passed in.

There is one more exit that would escape the summary. The first statement in the loop body calls ThrowIfCancellationRequested immediately after the loop condition has tested the same token, so it can only fire if the cancel lands between the two. That would produce a bare exception without any of the details. I drop the call. A cancel in that tiny gap now lets one poll run, as it would if it arrived a moment later, and then the delay throws at once with the full description, unless that poll finds the event complete and the wait returns normally.

For the TimeoutException I keep the existing sentence as the beginning of the message and append the details after a colon. Anything that searches for that sentence still matches, though an exact comparison of the whole text would not. With a token cancelled before the first poll, the message shows zero for all three counts and "none" for the last poll, which is honest: the device was never asked, and the text should not suggest that it failed to answer.

The inner exception needs a rule, because a wait can fail early and recover. If the first poll throws and the following ones bring accepted replies with the wrong result, attaching the old exception would point the reader at a communication problem that has passed. So each reply clears the stored failure, and only a failure of the latest poll becomes the inner exception. The failed-poll count still records that something went wrong earlier.

To tell a rejected reply from another result, the combined return has to be split into two checks. The order stays as it is, AckCheck first and the comparison only if it passes, so the conditions for success do not move. A rejected reply is recorded with all four bytes, since any of them may explain the rejection. A mismatch is recorded with just bytes 2 and 3 beside the first two bytes of the expected result, because those are the values the comparison uses.

A badly configured success result also becomes easier to notice. If the list is empty, the comparison throws on every poll, and today that looks like an endless wait. The catch block now records that exception and it ends up as the inner one. For the same reason I do not read the expected bytes when building the final message: I take them only after a comparison has completed, with Take(2), so a short list cannot cause a second error while the first is being reported.

For the bytes I reuse ToHexString on arrays, which the response trace line already does with the reply, so values in the exception have the same format as those in the trace output. The slices go through ToArray first so that the call is made on a byte array as before. System.Linq is already used in this method through commandBytes.ToArray(), so no import is needed. The comment at the top should also say that the polls are summarised when the wait ends in cancellation.

A test should use a fake device and pin down each outcome separately: a throwing poll, a rejected reply and a mismatching result, each followed by a cancel during the pause, checking the exception type, its token, the matching count and the inner exception. One case should fail first and then get a mismatching reply, expecting no inner exception but a failed count of 1. Another should start with a cancelled token and expect a TimeoutException that begins with the old sentence. A success after an earlier failure should still return without throwing.

@@ -4,7 +4,7 @@
  * calls CheckIfEventHasCompleted. That method sends 0x42 and the location and reads four bytes. It
  * passes only when AckCheck accepts them and bytes 2 and 3 match the first two bytes of the
  * configured success result. Failed checks and exceptions both lead to another poll after the
- * delay.
+ * delay. They are counted per wait, and the exception that ends a cancelled wait summarises them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,17 @@
                 HiCommandingServiceLoggingUtilities.Trace(_logger, this, "Wait for event completion...");
             }
 
+            // Belongs to this wait alone, so that repeated use of the command does not mix counts.
+            var progress = new WaitProgress();
+
             // The loop has no time limit of its own; it ends only on success or cancellation.
             while (!token.IsCancellationRequested)
             {
-                token.ThrowIfCancellationRequested();
                 // Any exception from a poll, including communication failures, is logged at trace
-                // level only, and the loop keeps polling.
+                // level and noted in the progress, and the loop keeps polling.
                 try
                 {
-                    var success = CheckIfEventHasCompleted(side, platform, i2CCommunicationDevice);
+                    var success = CheckIfEventHasCompleted(side, platform, i2CCommunicationDevice, progress);
                     if (success)
                     {
                         if (_logger.IsTraceEnabled)
@@ -84,6 +86,8 @@
                 }
                 catch (Exception ex)
                 {
+                    progress.AddFailedPoll(ex);
+
                     if (_logger.IsTraceEnabled)
                     {
                         HiCommandingServiceLoggingUtilities.Trace(_logger, this, "Warning: exception during wait for event completion. Continue processing.");
@@ -100,16 +104,29 @@
                 // Waits one second but wakes early on cancellation; Wait(token) then throws
                 // OperationCanceledException, so a cancel during the delay does not reach the
                 // TimeoutException below.
-                Task.Delay(_backgroundDelay, token).Wait(token);
+                try
+                {
+                    Task.Delay(_backgroundDelay, token).Wait(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Same type and token as before, but with what the polls have seen.
+                    throw new OperationCanceledException(
+                        progress.Describe("Cancelled while waiting for fitting event to complete", i2CEventWaitLocation),
+                        progress.LastFailure, token);
+                }
             }
 
             // Reached when the token is already cancelled on entry, or becomes cancelled after a
             // delay completes but before the loop test; in those cases cancellation is reported as
             // a timeout.
-            throw new TimeoutException("Timeout while waiting for fitting event to complete");
-        }
-
-        private bool CheckIfEventHasCompleted(Side side, IPlatform platform, I2CCommunicationDevice communicationDevice)
+            throw new TimeoutException(
+                progress.Describe("Timeout while waiting for fitting event to complete", i2CEventWaitLocation),
+                progress.LastFailure);
+        }
+
+        private bool CheckIfEventHasCompleted(Side side, IPlatform platform, I2CCommunicationDevice communicationDevice,
+            WaitProgress progress)
         {
             using (var batch = new I2CCommunicationDeviceBatch(communicationDevice, side))
             {
@@ -135,7 +152,19 @@
 
                 // Both checks must pass. A failed acknowledgement gives false rather than an
                 // exception here, and the loop polls again.
-                return AckCheck(returnData, commandBytes[0], platform) && IsSuccessResponse(I2CEventWaitSuccessResult, returnData);
+                if (!AckCheck(returnData, commandBytes[0], platform))
+                {
+                    progress.AddRejectedReply(returnData);
+                    return false;
+                }
+
+                if (!IsSuccessResponse(I2CEventWaitSuccessResult, returnData))
+                {
+                    progress.AddOtherResult(returnData, I2CEventWaitSuccessResult);
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -145,5 +174,52 @@
             // two bytes hold, provided AckCheck passed.
             return answer[2] == waitEventCommand[0] && answer[3] == waitEventCommand[1];
         }
+
+        /// <summary>
+        /// Collects what the unsuccessful polls of a single wait have seen.
+        /// </summary>
+        private sealed class WaitProgress
+        {
+            private int _failedPolls;
+            private int _rejectedReplies;
+            private int _otherResults;
+            private string _lastPoll = "none";
+
+            /// <summary>
+            /// Exception of the latest poll, or null when that poll got a reply.
+            /// </summary>
+            public Exception LastFailure { get; private set; }
+
+            public void AddFailedPoll(Exception failure)
+            {
+                _failedPolls++;
+                _lastPoll = $"failed with {failure.GetType().Name} ({failure.Message})";
+                LastFailure = failure;
+            }
+
+            public void AddRejectedReply(byte[] reply)
+            {
+                _rejectedReplies++;
+                _lastPoll = $"rejected reply {{{reply.ToHexString()}}}";
+                LastFailure = null;
+            }
+
+            public void AddOtherResult(byte[] reply, IReadOnlyList<byte> expectedResult)
+            {
+                // Only the bytes that IsSuccessResponse compares are of interest here.
+                var actual = reply.Skip(2).ToArray();
+                var expected = expectedResult.Take(2).ToArray();
+
+                _otherResults++;
+                _lastPoll = $"result {{{actual.ToHexString()}}} instead of {{{expected.ToHexString()}}}";
+                LastFailure = null;
+            }
+
+            public string Describe(string reason, byte location)
+            {
+                return $"{reason}: event location 0x{location:X2}, {_failedPolls} failed polls, " +
+                       $"{_rejectedReplies} rejected replies, {_otherResults} other results, last poll: {_lastPoll}";
+            }
+        }
     }
 }
